When a hover tip renders, its hint and footer names do not reliably match the class values written for them. With a bound hint or footer, the same class value is written twice. With a literal name and a captured binding both present, the literal goes into the open call, but the binding path is then written under the same key, so script and markup can disagree. Each key should get one value per render, the name the open call uses. If literal mode has no name, a captured binding should still be written where it is today.

The hint and the footer each contribute one name to the open call, and that name also has to appear as a class value, under PrimaryBinding for the hint and SecondaryBinding for the footer. The open script only works if the two agree, because it presumably finds its targets by the names it is handed. So for each key I care about two things during a render: how many values are written, and whether the value is the one that goes into the call.

Today the choice of name is made in two long branches that differ only in which ModeAttr, which captured binding and which key they use. In first mode the branch takes the binding path, writes it as a class value and keeps it as the name. Otherwise, if Value is non-empty, it registers Value with the Label key, writes Value as the class value and keeps that instead. Up to this point everything is consistent.

The trouble comes at the end of OnRenderAfter. Two further blocks look only at whether a captured binding has a path and write that path under the same key, without considering the mode or the name already chosen. The comment there admits the repetition in first mode. It does not spell out the worse case, where the mode is literal and a binding was captured as well.

Take a hint in first mode whose primary binding has the path "order.hint". The present lines write "order.hint" under PrimaryBinding while choosing the name, set hintText to "order.hint", and then write "order.hint" under PrimaryBinding again at the end. With the new lines the first write happens at the same point, hintText has the same value, and the closing step does nothing because a name has already been chosen.

Now take a literal hint with Value "tipHint" and the same captured path. The present lines register "tipHint" with Label, write "tipHint" under PrimaryBinding and set hintText to "tipHint", but then finish by writing "order.hint" under PrimaryBinding. The open call says "tipHint" while the key has received two different values. With the new lines "tipHint" is registered and written once, and "order.hint" is not written at all, so the markup carries the name the script uses.

How much harm this does depends on how WriteClassValue treats a repeated key, and that still has to be checked. If it appends, the output carries a duplicate or a conflicting pair. If the last write wins, the bound case happens to look right while the literal case loses its name. Neither reading makes the present sequence correct, so the fix does not need to wait for the answer, and it should not rely on one behaviour or the other.

The simplest idea is to delete the two closing blocks, since first mode already writes its path earlier. That would be wrong in one corner. When the mode is literal but Value is empty, no name is chosen, nothing is written early, and the closing block is the only place where the captured path reaches the output. A page may depend on that binding for its label text even though the tip falls back to the empty call, so dropping it would be a silent loss that nobody asked for.

The other idea is to keep both blocks and guard each with a mode check. It works, but it leaves the rule spread over four places, with the hint and footer versions free to drift apart. The repeated structure is how a closing block could contradict an earlier branch in the first place. I prefer a single method, ResolveLabelName, that decides the name and writes it, and a small WriteUnclaimedBinding for the leftover case, each called once for the hint and once for the footer.

The condition for the leftover case can be the chosen name itself. If the name is non-empty, its key is already taken and nothing more should go there. If it is empty in first mode, the path was empty too, so there is nothing to write. If it is empty in literal mode, the path may exist and is written. That covers every combination without asking about the mode a second time, and it ties the closing step directly to the value used in the open call.

I also keep the leftover write at the end, after the body, and do not fold it into ResolveLabelName. Folding it in would make the method slightly neater, but it would move that class value ahead of the open script and the body text. Whether the writer is sensitive to that order is something I would have to check, and there is no gain that justifies the risk. In the same spirit, a literal name is still registered through AddAttr before its class value is written, and the hint is still handled before the footer.

Null and empty values need the same care as now. A binding that never arrived is null, and one that arrived may have no path. GetCapturedPath turns the null case into the empty text, and the IsNullOrEmpty checks in both callers deal with a null or empty path. When no usable name exists, ResolveLabelName returns ResourceKeys.Empty(), which is the same starting value hintText and footerText have today, so the test for all three names being non-empty sees what it saw before.

The title stays as it is. It looks similar at first, but it writes a visibility binding and not a class value, registers its literal with No instead of Label, and has no closing write to conflict with. Forcing it through the same method would need extra switches for no benefit. The designer registry creates this class with a parameterless constructor, and nothing here touches construction, the loaded and saved keys, or any member that other code can reach, since the three helpers are private.

Some comments have to move with the behaviour. The header says the bindings are written as class values at the end, which is then true only of the leftover case. The summary over HintAttr and FooterAttr describes where first mode gets its name but says nothing about a literal taking precedence over a captured binding, and that is exactly the rule a later reader needs. The comment on the closing blocks describes the duplicate write and goes away together with it.

A test should record the WriteClassValue calls per key for the hint and the footer separately. First mode with a path expects exactly one call with that path. A literal with a captured path expects exactly one call with the literal, and the same literal in the open call when the title and the other name are present. A literal mode with an empty Value and a captured path expects one call with the path, coming after the body, together with the empty tip call. With neither a name nor a binding, no call for that key is expected. Mixing modes, such as a bound hint with a literal footer, would confirm that the two keys stay independent.

@@ -3,8 +3,9 @@
  * settings. On render it resolves three names, for title, hint and footer, that feed a single
  * open-script call. Hint and footer each come either from a binding captured by RenderNamedChild
  * or from a literal ModeAttr value, so in the binding case RenderNamedChild must run before
- * OnRenderAfter. The body follows a script-or-default-text rule, and the bindings are written as
- * class values at the end.
+ * OnRenderAfter. The name chosen for hint or footer is also written once as its class value. The
+ * body follows a script-or-default-text rule. A captured binding is written at the end only when
+ * no name was chosen for its key.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,7 +57,8 @@
         internal ScriptAttr InitScript = new ScriptAttr();
         /// <summary>
         /// Hint and footer modes work like TitleAttr, but in first mode they take the primary and
-        /// secondary binding paths instead.
+        /// secondary binding paths instead. Outside first mode a non-empty Value takes precedence
+        /// over a captured binding, both in the open call and as the class value.
         /// </summary>
         internal ModeAttr HintAttr = new ModeAttr();
         internal ModeAttr FooterAttr = new ModeAttr();
@@ -157,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a captured binding, or the empty text when none arrived.
+        /// </summary>
+        private static string GetCapturedPath(BindingEntry binding)
+        {
+            return binding == null ? ResourceKeys.Empty() : binding.GetPath();
+        }
+
+        /// <summary>
+        /// Chooses the name that hint or footer gives to the open call and writes it once as the
+        /// class value under bindingKey. First mode takes the binding path; otherwise the literal
+        /// Value is registered with the Label key and used, even if a binding was captured.
+        /// </summary>
+        /// <returns>The chosen name, or the empty text when there is none.</returns>
+        private static string ResolveLabelName(HtmlPageWriter writer, ModeAttr attr, BindingEntry binding, string bindingKey)
+        {
+            bool fromBinding = attr.IsFirstMode();
+            string name = fromBinding ? GetCapturedPath(binding) : attr.Value;
+            if (string.IsNullOrEmpty(name))
+            {
+                return ResourceKeys.Empty();
+            }
+            if (!fromBinding)
+            {
+                writer.AddAttr(name, ResourceKeys.Label());
+            }
+            writer.CurrentWriter().WriteClassValue(bindingKey, name);
+            return name;
+        }
+
         internal override void OnRenderAfter(HtmlPageWriter writer)
         {
             base.OnRenderAfter(writer);
@@ -185,41 +217,9 @@
                 titleText = TitleAttr.Value;
             }
 
-            string hintText = ResourceKeys.Empty();
-            // First mode writes the primary binding's path as a class value and uses it as
-            // hintText. Otherwise a literal HintAttr.Value is registered with the Label key and
-            // used directly.
-            if (HintAttr.IsFirstMode())
-            {
-                if (GetPrimaryValue() != null && !string.IsNullOrEmpty(GetPrimaryValue().GetPath()))
-                {
-                    writer.CurrentWriter().WriteClassValue(ResourceKeys.PrimaryBinding(), GetPrimaryValue().GetPath());
-                    hintText = GetPrimaryValue().GetPath();
-                }
-            }
-            else if (!string.IsNullOrEmpty(HintAttr.Value))
-            {
-                writer.AddAttr(HintAttr.Value, ResourceKeys.Label());
-                writer.CurrentWriter().WriteClassValue(ResourceKeys.PrimaryBinding(), HintAttr.Value);
-                hintText = HintAttr.Value;
-            }
-
-            string footerText = ResourceKeys.Empty();
-            // Same rule as the hint, using the secondary binding and FooterAttr.
-            if (FooterAttr.IsFirstMode())
-            {
-                if (GetSecondaryValue() != null && !string.IsNullOrEmpty(GetSecondaryValue().GetPath()))
-                {
-                    writer.CurrentWriter().WriteClassValue(ResourceKeys.SecondaryBinding(), GetSecondaryValue().GetPath());
-                    footerText = GetSecondaryValue().GetPath();
-                }
-            }
-            else if (!string.IsNullOrEmpty(FooterAttr.Value))
-            {
-                writer.AddAttr(FooterAttr.Value, ResourceKeys.Label());
-                writer.CurrentWriter().WriteClassValue(ResourceKeys.SecondaryBinding(), FooterAttr.Value);
-                footerText = FooterAttr.Value;
-            }
+            // Hint and footer follow one rule, each with its own mode, binding and key.
+            string hintText = ResolveLabelName(writer, HintAttr, GetPrimaryValue(), ResourceKeys.PrimaryBinding());
+            string footerText = ResolveLabelName(writer, FooterAttr, GetSecondaryValue(), ResourceKeys.SecondaryBinding());
 
             // The open script starts with OpenText, then writes TipCallOpen + title + Comma + hint
             // + Comma + footer + TipCallClose, but only when all three names are non-empty;
@@ -259,19 +259,10 @@
                 writer.CurrentWriter().WriteIdValue(ResourceKeys.BodyText(), BodyAttr.ScriptText);
             }
 
-            // Written here whenever a path exists, whatever the hint and footer modes are, so in
-            // first mode the same class value is written a second time.
-            if (GetPrimaryValue() != null && !string.IsNullOrEmpty(GetPrimaryValue().GetPath()))
-            {
-                string labelValue = GetPrimaryValue().GetPath();
-                writer.CurrentWriter().WriteClassValue(ResourceKeys.PrimaryBinding(), labelValue);
-            }
-
-            if (GetSecondaryValue() != null && !string.IsNullOrEmpty(GetSecondaryValue().GetPath()))
-            {
-                string labelValue = GetSecondaryValue().GetPath();
-                writer.CurrentWriter().WriteClassValue(ResourceKeys.SecondaryBinding(), labelValue);
-            }
+            // A name chosen above already holds its key, so only a binding captured while the
+            // literal name is empty is still to be written.
+            WriteUnclaimedBinding(writer, hintText, GetPrimaryValue(), ResourceKeys.PrimaryBinding());
+            WriteUnclaimedBinding(writer, footerText, GetSecondaryValue(), ResourceKeys.SecondaryBinding());
         }
 
         /// <summary>
@@ -294,5 +285,18 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Writes a captured binding path as the class value under bindingKey, unless a chosen
+        /// name was already written there.
+        /// </summary>
+        private static void WriteUnclaimedBinding(HtmlPageWriter writer, string chosenName, BindingEntry binding, string bindingKey)
+        {
+            string path = GetCapturedPath(binding);
+            if (string.IsNullOrEmpty(chosenName) && !string.IsNullOrEmpty(path))
+            {
+                writer.CurrentWriter().WriteClassValue(bindingKey, path);
+            }
+        }
     }
 }
